The signing client can only create documents. Once a document has been sent, there is no way to ask the service for it again, so code that wants to know how a document stands now has only the answer from the moment of creation.

Let callers fetch a single document by the token the service gave it and receive it as a `Doc`. Timing, logging and failure behaviour should match creation. A blank token should be rejected with an argument error before anything is sent. Creating documents must keep working exactly as today, log entries included.

The client today has one job: it posts a creation request and hands back `response.Data`. That value is a snapshot. A document sent for signature presumably changes afterwards as people sign it, and nothing here can ask for the newer state. `ZapSignBusiness` creates the client with its `Logger`, calls `CreateDocumentUpload` and keeps the returned `Doc`, so that first answer is all it gets from this class. The gap is a missing read operation, not a fault in the create path.

The awkward part is that everything after the request is built sits inline in the create method: the stopwatch, `Execute<Doc>`, the error branch with its GUID reference and the success event. A second operation needs exactly the same treatment. Copying the block would be quick, but then two versions of the error format would have to be kept in step, and the reference that ties a log title to its details is just the sort of thing that drifts. I prefer to move the block into a private `ExecuteDoc` and let both operations end in it.

One detail matters in that move. Both log calls pass `MethodBase.GetCurrentMethod()`, which evaluates to `CreateDocumentUpload` now. Left alone inside a shared helper, it would evaluate to `ExecuteDoc` for every call, and the method name in the log could no longer tell which operation ran. So each public method evaluates it and passes it in as `caller`. A create call therefore still logs `CreateDocumentUpload`, and a read logs `GetDocument`. The stopwatch still starts immediately before the request goes out, so the elapsed time covers the same work.

For the read itself I use a GET on `/v1/docs/{token}/`, with the token supplied as a URL segment instead of being pasted into the string. RestSharp then escapes it, so a token with a space or a question mark in it cannot change the shape of the address. It also keeps the start of the log title constant, `ZapSign -- /v1/docs/{token}/ -- Get` for every document, which makes the entries easy to group. The particular token goes into the details of the request event instead.

A blank token needs its own answer. With an empty segment the address would collapse to the document collection, and whatever came back would be read into a `Doc` that describes no document at all. The class reports failed calls through the returned value, but this is a caller's mistake and no call has taken place, so `GetDocument` throws an `ArgumentException` before it builds a request or writes a log entry.

Take the token `abc-123`. At present there is no method to hand it to. With the new one, the request goes to `/v1/docs/abc-123/`, the request event says `Document token: abc-123`, and the parsed `Doc` comes back. If the service answers 404, the error entry carries `StatusCode: NotFound` and a fresh reference, and the caller gets `response.Data` as it stands, the same contract creation has. Passing `""` gives the exception and no traffic.

The return type rests on one assumption: that the service describes a document on reading in the same shape as on creation. That is probably so, but it still has to be checked against a real answer, as does the exact path. If the read answer has extra fields, they should simply be ignored until `Doc` learns about them.

The comment at the top of the file describes a client that only posts, so it has to cover both operations and say where the timing and logging now happen. Tests should pin down the verb and the escaped path of a read, the exception for null, empty and whitespace tokens, and the method name logged for each operation on success as well as on failure. That last check guards the one thing this restructuring could quietly break for creation.

@@ -1,9 +1,10 @@
 /*
- * Posts document-creation requests to the signing service's REST API at the base URL read from
- * configuration. CreateDocumentUpload serialises the request and sends it with the API token as a
- * query parameter. It times the call and logs either an error with a fresh GUID reference or a
- * success event with status and body. In both cases it returns response.Data without throwing, so
- * callers learn of a failure only through that value.
+ * Creates documents in the signing service and reads them back, through its REST API at the base
+ * URL read from configuration. CreateDocumentUpload serialises the request and posts it; GetDocument
+ * asks for one document by its token. Both send the API token as a query parameter and go through
+ * ExecuteDoc, which times the call and logs either an error with a fresh GUID reference or a success
+ * event with status and body. In both cases it returns response.Data without throwing, so callers
+ * learn of a failed call only through that value.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +47,34 @@
             // signer details.
             logger.WriteEvent($"{logDescription} -- Request", $"Content length: {contentBodyStr.Length}");
             
+            return ExecuteDoc(apiRequest, logDescription, MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Reads the current state of a document that was created earlier.
+        /// </summary>
+        /// <param name="docToken">Token the service assigned to the document when it was created.</param>
+        public Doc GetDocument(string docToken)
+        {
+            // Without a token the address would be that of the document collection, not of one document.
+            if (string.IsNullOrWhiteSpace(docToken))
+            {
+                throw new ArgumentException("A document token is required.", nameof(docToken));
+            }
+
+            string resource = "/v1/docs/{token}/";
+            RestRequest apiRequest = new RestRequest(resource, Method.Get);
+            apiRequest.AddUrlSegment("token", docToken);
+            apiRequest.AddQueryParameter("api_token", API_TOKEN);
+            string logDescription = $"ZapSign -- {resource} -- {apiRequest.Method.ToString()}";
+            logger.WriteEvent($"{logDescription} -- Request", $"Document token: {docToken}");
+
+            return ExecuteDoc(apiRequest, logDescription, MethodBase.GetCurrentMethod());
+        }
+
+        // caller is the public operation, so the log names it instead of this helper.
+        private Doc ExecuteDoc(RestRequest apiRequest, string logDescription, MethodBase caller)
+        {
             Stopwatch stopwatch = Stopwatch.StartNew();
             RestResponse<Doc> response = this.restClient.Execute<Doc>(apiRequest);
             if (!response.IsSuccessful)
@@ -55,12 +84,12 @@
                 string errorRef = Guid.NewGuid().ToString();
                 logger.WriteError(response.ErrorException, $"{logDescription} -- ErrorRef:{errorRef}",
                     $"ErrorRef:{errorRef}; StatusCode: {response.StatusCode}; Content: {response.Content}",
-                        MethodBase.GetCurrentMethod(), stopwatch.ElapsedMilliseconds);
+                        caller, stopwatch.ElapsedMilliseconds);
                 return response.Data;
             }
 
             logger.WriteEvent($"{logDescription} -- OK",
-                    $"StatusCode: {response.StatusCode}; Content: {response.Content}", MethodBase.GetCurrentMethod(), stopwatch.ElapsedMilliseconds);
+                    $"StatusCode: {response.StatusCode}; Content: {response.Content}", caller, stopwatch.ElapsedMilliseconds);
 
             return response.Data;
         }
